Starting a level from the battle button can treat it as already completed when it is not. The completed mark is switched on for a finished level, but this button never switches it off for an unfinished one. The next-level button sets it correctly both ways. Both buttons should decide this by the same rule, with a level that has no saved status counting as not completed. First-start tracking, story and guide steps are also written out separately for each button and should exist once, so the two cannot drift apart. Analytics values, saved markers and event order must stay as they are.

The two handlers do nearly the same job. Each works out whether the level is already completed, switches to adventure mode, reports the level start, shows the story with a callback that loads the "loading" scene, and sends two guide events. Each spells all of that out for itself, and in one spot the two versions disagree in a way that matters.

That spot is the completed flag. StartLoading reads the saved statuses and assigns true to m_isfinishLevel when the entry for levelNum is 2, but it has no assignment for the other outcome. NextLevelBattle assigns the result of the whole comparison, so it writes false as well as true. Since the flag lives on GlobalLevelData.Instance, which both handlers reach as a shared object, a value written for one level can still be there when the next one starts.

A concrete case shows it. Take saved statuses of 2, 2, 1 and a player who starts level 2 with the battle button: index 1 holds 2, so the flag becomes true. The player then starts level 3 with the same button. Index 2 holds 1, the condition fails, nothing is assigned, and the flag is still true unless something else cleared it in between. With the flag assigned from the comparison, the second start writes false and the first still writes true.

The smallest repair would be to turn that one if into an assignment. It would fix the symptom, but it would leave two versions of the rule, and having two versions is how they came to differ. I prefer one private method, IsLevelFinished, which takes a one-based level number, loads the statuses and returns whether the entry is 2. StartLoading passes levelNum and NextLevelBattle passes nextLevelNum, which matters because the latter asks before levelNum is moved on.

The two rules also differ at the edges. NextLevelBattle checks that the number is above 0 and no greater than the array length before indexing, whereas StartLoading indexes straight away. With three statuses and levelNum at 4, StartLoading currently reads index 3 and throws an IndexOutOfRangeException before any mode is set. Under the shared rule the answer is false and the start carries on. That is a visible difference, but it matches what the next-level button already does, and a level with no saved status can hardly be called completed.

The start report is the largest repeated piece. While both the level and the unlocked level are at most 5, it reports only if the level's event_level_record marker is 0; it then sets every earlier marker to -1 and this one to 1, and stamps GameBeginTime. Outside that range it always reports. The only real variation between the handlers is the second argument to levelRecord, so a single RecordLevelStart method with that number as its parameter covers both.

The number itself must keep its present meaning. StartLoading sends 7 when the root transform is named sceneUI and 6 otherwise, and it repeats that choice in both the early-level branch and the general one. NextLevelBattle sends 7 regardless of the root. It would be tempting to move the root check into the shared method, but then a next-level button sitting under another root would begin to send 6. So each handler decides its own value, and StartLoading makes its choice once, ahead of the call.

Making that choice up front means the root name is read even when the marker suppresses the report. That is only a property read, so I see no consequence. I do assume levelRecord takes an int for that argument; every present call passes a plain integer literal, so it is probably declared that way, and the compiler settles the question at once if it is not.

Showing the story and sending GUIDE_FINISH and GuideSystemEventName is the last shared step, and it becomes ShowStoryThenLoad. Order deserves care here. StartLoading sends DotPointRecord(1) after the guide events, while NextLevelBattle has no such record at that point. The dot record therefore belongs in StartLoading, immediately after the shared step returns, and not inside it, or the next-level button would gain an extra analytics point. The comment on the story callback mentions the dot record, so its wording has to change to speak of the guide events alone.

Some differences are left as they are on purpose. StartLoading calls GameStatistics.ResetData and plays the UI_button sound before it reads the statuses; NextLevelBattle reports LevelAction for the next level just before the start report. Folding either into a common path would change what is recorded or heard, and nothing in this code says they ought to match. Both public method names and their empty parameter lists also stay, because scene buttons are probably bound to them by name.

The saved markers deserve a worked check, since they persist on the device. For a fresh start of level 3 through the next-level button, with the unlocked level at 3, the present code writes -1 to markers 1 and 2, writes 1 to marker 3 and reports 7. The shared method is entered after levelNum has been set to the next level, so it sees level 3 too and arrives at the same three values and the same report. Going back to level 2 afterwards finds -1, not 0, and sends nothing, as today.

The tests I would want first are about the flag. With it already true, starting a level of status 1 through StartLoading should leave it false, and starting one of status 2 should leave it true. A level number of 0, or one past the end of the statuses, should give false from either button. Beyond that, a check on the reports should pin 7 for StartLoading under sceneUI, 6 under any other root, and 7 for NextLevelBattle under both, and confirm that dot record 1 comes after the guide events.

One thing still has to be checked outside these handlers: whether any other code turns m_isfinishLevel on before StartLoading and counts on it surviving. I think that is unlikely, because the next-level path already overwrites the flag on every start and the saved status appears to be its source. If such code does exist, it would already behave differently depending on which button was pressed, so a single rule would at least make the answer consistent.

@@ -21,13 +21,22 @@
         GameStatistics.ResetData();
 
         AudioMusicManager.PlayEffectByID("UI_button");
-        int[] tempStatues = SaveManager.Instance.loadLevelStatus();
-        // levelNum is one-based, so level 3 reads status index 2.
-        if (tempStatues[((int)GlobalLevelData.Instance.levelNum) - 1] == 2)
-            GlobalLevelData.Instance.m_isfinishLevel = true;
+        // Assigned both ways, so a finished level played earlier does not leave the flag on.
+        GlobalLevelData.Instance.m_isfinishLevel = IsLevelFinished((int)GlobalLevelData.Instance.levelNum);
 
         GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
 
+        // The recorded value depends on the UI root: 7 under sceneUI, 6 otherwise.
+        RecordLevelStart(transform.root.name == "sceneUI" ? 7 : 6);
+        ShowStoryThenLoad();
+        DataReportManager.instance.DotPointRecord(1);
+    }
+
+    /// <summary>
+    /// Reports the start of the current level; recordType is the second levelRecord argument.
+    /// </summary>
+    private void RecordLevelStart(int recordType)
+    {
         // First-play tracking applies only while this level is 5 or below and the unlocked level
         // is also 5 or below.
         if (GlobalLevelData.Instance.levelNum <= 5 && SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].GetUnlockLevel() <= 5)
@@ -44,36 +53,22 @@
                 PlayerPrefs.SetInt("event_level_record" + GlobalLevelData.Instance.levelNum, 1);
                 DataReportManager.instance.GameBeginTime = Time.time;
 
-                // The second levelRecord argument depends on the UI root: 7 under sceneUI, 6
-                // otherwise.
-                if (transform.root.name == "sceneUI")
-                {
-                    DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 7);
-                
-                }
-                else
-                {
-                    DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 6);
-                
-                }
+                DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), recordType);
             }
         }
         else
         {
-            if (transform.root.name == "sceneUI")
-            {
-                DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 7);
-            
-            }
-            else
-            {
-                DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 6);
-            
-            }
+            DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), recordType);
         }
+    }
 
-        // The scene load lives in the story callback; the guide events and dot record below are
-        // sent once ShowStory returns, not from that callback.
+    /// <summary>
+    /// Shows the current level's story, which then loads the level, and sends the guide events.
+    /// </summary>
+    private void ShowStoryThenLoad()
+    {
+        // The scene load lives in the story callback; the guide events below are sent once
+        // ShowStory returns, not from that callback.
         SingletonCS<StoryManager>.Instance.ShowStory((int)GlobalLevelData.Instance.levelNum, () => {
 
             Application.LoadLevel("loading");
@@ -81,7 +76,6 @@
         });
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", (int)GuideManager.GuideType.GUIDE_NONE);
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "BattleButton");
-        DataReportManager.instance.DotPointRecord(1);
     }
 
 
@@ -92,10 +86,8 @@
     {
         DataReportManager.instance.DotPointRecord(5);
 
-        int[] tempStatues = SaveManager.Instance.loadLevelStatus();
         // The finished check uses the next level, the one about to be played.
-        int next = GlobalLevelData.Instance.nextLevelNum;
-        GlobalLevelData.Instance.m_isfinishLevel = next > 0 && next <= tempStatues.Length && tempStatues[next - 1] == 2;
+        GlobalLevelData.Instance.m_isfinishLevel = IsLevelFinished(GlobalLevelData.Instance.nextLevelNum);
 
         // From here the next level is the current one, so the markers, records and story below all
         // use it.
@@ -103,32 +95,19 @@
         GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
         DataReportManager.instance.LevelAction((int)GlobalLevelData.Instance.nextLevelNum, 1);
 
-        if (GlobalLevelData.Instance.levelNum <= 5 && SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].GetUnlockLevel() <= 5)
-        {
-            if (PlayerPrefs.GetInt("event_level_record" + GlobalLevelData.Instance.levelNum, 0) == 0)
-            {
-                for (int i = 1; i <= GlobalLevelData.Instance.levelNum - 1; i++)
-                {
-                    PlayerPrefs.SetInt("event_level_record" + i, -1);
-                }
-                PlayerPrefs.SetInt("event_level_record" + GlobalLevelData.Instance.levelNum, 1);
-                DataReportManager.instance.GameBeginTime = Time.time;
-                // Unlike StartLoading, this path always reports 7, whatever the UI root.
-                DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 7);
-            }
-        }
-        else
-        {
-            DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 7);
-        }
+        // Unlike StartLoading, this path always reports 7, whatever the UI root.
+        RecordLevelStart(7);
+        ShowStoryThenLoad();
+    }
 
-
-        SingletonCS<StoryManager>.Instance.ShowStory((int)GlobalLevelData.Instance.levelNum, () =>
-        {
-            Application.LoadLevel("loading");
-        });
-        vp_GlobalEvent<int>.Send("GUIDE_FINISH", (int)GuideManager.GuideType.GUIDE_NONE);
-        vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "BattleButton");
+    /// <summary>
+    /// Whether the one-based level has saved status 2; a level with no saved status has not.
+    /// </summary>
+    private bool IsLevelFinished(int level)
+    {
+        int[] tempStatues = SaveManager.Instance.loadLevelStatus();
+        // level is one-based, so level 3 reads status index 2.
+        return level > 0 && level <= tempStatues.Length && tempStatues[level - 1] == 2;
     }
 	#endregion
 }
